A point lookup can hold its caller for a long time when the search server is slow or stops answering halfway through a reply. Today every request uses the framework's built-in waits: up to 100 seconds for the reply to start and up to 300 seconds for each read of the body. No setting changes either one. Operators should be able to set both limits, in milliseconds, in the same web settings that already hold the search URL, with "no limit" as an option. When neither limit is set, behaviour must stay exactly as it is now.

Both public lookups go through the same path. They split the name on slashes and fill the URL template from AnWebSettings. GetWebRequest builds the request, GetResponse is called and the body is read with ReadToEnd. GetWebRequest only turns the formatted string into an absolute Uri and casts the result of WebRequest.Create to HttpWebRequest. Nothing else is set on the request, so it keeps the defaults of HttpWebRequest: 100000 milliseconds for Timeout and 300000 milliseconds for ReadWriteTimeout.

Those defaults are long for a lookup that the fiducial manager calls directly. It calls GetLocationByName with a fixed name such as "PF01/0000/A220", and it returns GetListOfPFByName's result straight to its own caller. If the search host accepts the connection but never answers, the caller waits over a minute and a half before anything happens. A stall in the middle of the body can last five minutes per read. The file already treats the search endpoint as something an operator configures, since FindTalteViaUrl is read from AnWebSettings on every access. How long to wait for that endpoint belongs in the same place.

I want two settings, not one, because the request has two separate waits. Timeout covers the wait for GetResponse. ReadWriteTimeout covers each read from the response stream, which here happens inside ReadToEnd. A slow server and a reply that stalls halfway are different failures, and an operator may well want a short limit on the first and a looser one on the second. I follow the naming of the existing key, so the new keys are FindTalteViaTimeout and FindTalteViaReadTimeout. Each gets a static property that reads AnWebSettings on every access, like FindTalteViaUrl. A changed value then applies to the next request without a restart, and the existing doc comment already promises that for the URL.

The defaults passed to AnWebSettings.Get matter most for compatibility. I do not want to copy the framework's numbers into the file as fallback strings. That would quietly pin 100 and 300 seconds even if a runtime chose different values. Instead the fallback means "not set", and only a valid value replaces the request's own default. With no settings present, GetWebRequest returns a request configured exactly as it is today.

Parsing goes in one private helper that both settings share. It takes the setting string and returns whether a usable millisecond value was found. It trims the text and parses it as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the file already formats the URL with the invariant culture. HttpWebRequest accepts positive values or Timeout.Infinite for both properties, and zero as well for Timeout, and throws ArgumentOutOfRangeException for anything else. I accept positive values and -1, which is Timeout.Infinite, meaning no limit. I ignore zero, because a request that times out immediately is almost certainly a typo. Rejected values fall back to the default and never throw. A bad entry in the settings should not make every lookup fail in a new way. Using the named constant needs System.Threading, so I add that using and compare against Timeout.Infinite rather than a bare -1.

I keep the helper separate from GetWebRequest. Writing the same TryParse and range check twice inline would invite the two settings to drift apart. A small TryParseTimeout-style function with an out parameter also fits the style of the file, whose public methods already use out and ref parameters and boolean results.

Here is one example. With FindTalteViaTimeout set to "5000" and no read setting, today's code waits up to 100000 ms in GetResponse when the server is silent. With the new lines, request.Timeout is 5000, GetResponse throws a WebException after about five seconds, and ReadWriteTimeout stays at its default. A second example: with the setting "abc", or "0", or "-20", the parse or the range check fails. Nothing is assigned, so the request waits the full 100000 ms just as it does now. With "-1" the request waits without limit, which is one way to get a longer wait than the default.

I considered whether a timeout should make the lookups return false instead of throwing. The methods return false only for a name with fewer than three parts or a non-200 status that did not throw. Error statuses already reach the caller as a WebException from GetResponse, and the comment there says so. A timeout surfaces the same way, as a WebException whose Status is Timeout. Catching it would change what callers see for one kind of network failure but not the others. So exceptions stay as they are, and I extend the existing comment in GetListOfPFByName to say that a reply that does not start within the limit also throws. It should also say that a body read that stalls past the read limit throws from ReadToEnd. GetLocationByName gets a short remarks block in its doc comment saying it uses the same settings and throws rather than returning false. That comment is also the easiest way to point a reader of that method at the behaviour.

The header comment says both public methods share the template and GetWebRequest. Once GetWebRequest applies the limits, the header should say that two optional settings bound the waits, and that the request defaults apply without them. Otherwise the summary at the top would describe only half of what the shared request code does.

Some edge cases need care. The properties read AnWebSettings on every call, so GetWebRequest reads both keys for each lookup. That costs as much as the URL read it already does, and nothing caches the values. Whitespace around a number, as in " 3000 ", is trimmed and accepted. Values too large for an int fail TryParse and fall back to the default. Negative values other than -1 are rejected before they reach the property setter, so the ArgumentOutOfRangeException that HttpWebRequest would raise cannot occur. The cast of WebRequest.Create's result still happens before any timeout is set, so a template with a non-HTTP scheme fails exactly as before.

The FindTalteViaUrl doc comment's point that AnWebSettings is read on every access now also covers the new keys. Nothing in how the XML is scanned changes. The Lat, Long and Nome handling, the pairing rule in GetListOfPFByName and the last-value-wins rule in GetLocationByName all stay untouched, as do the split on '/' and the three-part minimum. Callers pass the same arguments and receive the same results whenever the server answers within the limits.

Tests should pin down the parse rules first, since that is where the decisions are. "5000" should give 5000 and true. "-1" should give Timeout.Infinite and true. An empty string, "0", "-2", "abc" and a value past int.MaxValue should each give false. Padded input should parse. At the request level, a test should check that with neither setting present, the request from GetWebRequest has Timeout 100000 and ReadWriteTimeout 300000. That proves the defaults are not disturbed. Setting each key on its own should change only its matching property.

An end-to-end check against a local listener that accepts the connection and never replies would confirm the failure mode. With FindTalteViaTimeout at a few hundred milliseconds, GetLocationByName should throw a WebException with Status Timeout well before the old limit, and the caller's ref strings should keep the values they came in with. A listener that sends headers and part of a body and then stalls would exercise the read limit in the same way through ReadToEnd.

@@ -3,13 +3,15 @@
  * longitude and name text out of the XML reply. The first three parts of the name fill the three
  * placeholders of the URL template. Both public methods share that template and GetWebRequest,
  * then scan the XML with a streaming reader. One method collects every Lat/Long pair; the other
- * keeps only the last values seen.
+ * keeps only the last values seen. Two optional settings bound how long a request waits for the
+ * reply to start and for each read of its body; without them the defaults of HttpWebRequest apply.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Xml;
 using System.Globalization;
+using System.Threading;
 using System.Collections.Generic;
 
 
@@ -23,6 +25,19 @@
         /// The fallback template has placeholders {0}, {1} and {2}.
         /// </summary>
         static string FindTalteViaUrl { get { return AnWebSettings.Get("FindTalteViaUrl", "http://pf-search.example/SearchPF2.aspx?csPF={0}&csFoglio={1}&csCom={2}"); } }
+
+        /// <summary>
+        /// Milliseconds to wait for the search to start answering (HttpWebRequest.Timeout).
+        /// Read on every access like FindTalteViaUrl. A positive whole number sets the limit,
+        /// -1 waits without limit; an empty or unusable value keeps the request's own default.
+        /// </summary>
+        static string FindTalteViaTimeout { get { return AnWebSettings.Get("FindTalteViaTimeout", string.Empty); } }
+
+        /// <summary>
+        /// Milliseconds allowed for each read of the reply body (HttpWebRequest.ReadWriteTimeout).
+        /// Same rules as FindTalteViaTimeout.
+        /// </summary>
+        static string FindTalteViaReadTimeout { get { return AnWebSettings.Get("FindTalteViaReadTimeout", string.Empty); } }
 
         #region Web Service Helper Code
         /// <summary>
@@ -46,7 +61,9 @@
 
             HttpWebRequest request = GetWebRequest(formattedUri);
             // GetResponse throws WebException for error statuses, so this check only turns away
-            // non-error replies other than 200.
+            // non-error replies other than 200. A reply that does not start within the configured
+            // timeout also throws WebException, with Status Timeout, and a body read that stalls
+            // past the read timeout throws from ReadToEnd; neither returns false.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             if (response.StatusCode != HttpStatusCode.OK)
                 return false;
@@ -119,6 +136,11 @@
         /// <param name="csLat"></param>
         /// <param name="csLong"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses the same timeout settings as GetListOfPFByName. A timeout throws like any other
+        /// network failure instead of returning false, and csLat and csLong keep the values
+        /// they were passed with.
+        /// </remarks>
         public static bool GetLocationByName(string csPfName, ref string csLat, ref string csLong)
         {
             string[] csPfStrings = csPfName.Split('/');
@@ -179,7 +201,47 @@
             // UriKind.Absolute makes the Uri constructor throw UriFormatException if the formatted
             // string is not an absolute URI.
             Uri uri = new Uri(formattedUri, UriKind.Absolute);
-            return ((HttpWebRequest) WebRequest.Create(uri));
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
+
+            // Only a valid setting replaces the defaults of HttpWebRequest (100 seconds for
+            // Timeout, 300 seconds for ReadWriteTimeout), so without the settings the request
+            // is configured exactly as before.
+            int nTimeout;
+            if (TryParseTimeout(FindTalteViaTimeout, out nTimeout))
+                request.Timeout = nTimeout;
+
+            int nReadTimeout;
+            if (TryParseTimeout(FindTalteViaReadTimeout, out nReadTimeout))
+                request.ReadWriteTimeout = nReadTimeout;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Turns a timeout setting into milliseconds. Accepts whole positive numbers and -1,
+        /// which means no limit. Returns false for an empty setting, text that is not a number,
+        /// zero or any other negative value, so the caller leaves the request's default in place.
+        /// </summary>
+        /// <param name="csSetting"></param>
+        /// <param name="nMilliseconds"></param>
+        /// <returns></returns>
+        private static bool TryParseTimeout(string csSetting, out int nMilliseconds)
+        {
+            nMilliseconds = 0;
+            if (string.IsNullOrEmpty(csSetting))
+                return false;
+
+            int nValue;
+            if (!int.TryParse(csSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return false;
+
+            // HttpWebRequest would throw for negative values other than Timeout.Infinite, and a
+            // zero limit would fail every request at once.
+            if (nValue != Timeout.Infinite && nValue <= 0)
+                return false;
+
+            nMilliseconds = nValue;
+            return true;
         }
         #endregion
     }
